The search box on the picker page misses items it should find. Typing without accents ("condicao", "lesao") finds nothing, though most descriptions are Portuguese and carry accents ("Condição", "Lesão"), and many mobile keyboards make accents awkward to type. A trailing space left by keyboard autocomplete can empty the list. Text that is only spaces filters everything out instead of showing the full list. An item without a description crashes the search. Matching should ignore case and accents, disregard surrounding spaces, and behave the same for every searchable list on the page.

The search handler TXTBuscarDados_TextChanged has six filtering paths. Two are for the object constructor, keyed on Obj being a List<Ambiente> or a List<TarefaCaracterizacao>. The other four are keyed on TpDados: Condicao_Perigosa, Usuario, and a shared branch for EventoIndesejado and LesaoDano. Every path uses the same test: x.Descricao.ToUpper().Contains(e.NewTextValue.ToUpper()). Each path also treats the search as cleared only when String.IsNullOrEmpty(e.NewTextValue) is true.

That test is an ordinal substring check on upper-cased strings. Upper-casing folds case but leaves diacritics alone. "Condição" upper-cases to "CONDIÇÃO", and "CONDIÇÃO".Contains("CONDICAO") is false. A user who types "condicao" therefore sees an empty list even when the dangerous condition they want is there. This is an app whose domain text is Portuguese, and typing "ç" or "ã" on a phone takes a long press. So this is the common way people search, not a rare case.

The emptiness check has a related problem. It looks at the raw text, so "  " counts as a real search term. The filter then keeps only descriptions that contain two spaces in a row, which is usually none. The user sees an empty list, not the full one the empty-text path would restore. Many keyboards also add a space after an accepted suggestion. With a description of exactly "Sala", typing "sala" and accepting the suggestion gives "sala ". "SALA".Contains("SALA ") is false, so the only matching row disappears just as the user picks the word.

There is also a crash path. Every lambda calls x.Descricao.ToUpper() with no check. Any Ambiente, TarefaCaracterizacao, CondicoesPerigosa, Usuario, EventosIndesejado or LesoesDano with a null Descricao throws NullReferenceException. That happens inside the TextChanged handler, on the first keystroke. The unfiltered list shows such an item without trouble. Only searching breaks.

I want one matching rule for all six paths, so the page cannot drift again with one list accent-aware and another not. It belongs in a small private static helper taking the description and the search term. It returns false for a null description and otherwise answers "does this text contain that term, ignoring case and accents". For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0. IgnoreNonSpace makes the culture-aware comparison disregard combining marks, so "ç" matches "c" and "ã" matches "a". IgnoreCase replaces the two ToUpper calls. Using the invariant culture also means the outcome no longer depends on the device culture's upper-casing rules, which ToUpper without arguments does depend on. This needs a using for System.Globalization. CompareInfo.IndexOf with CompareOptions is part of the base class library the project already targets.

The code suggests a few other ways to fix this. I could write a hand-made accent-stripping map and apply it to both sides before ToUpper. That means keeping a character table in sync with whatever text the server sends, and it would still miss characters nobody thought of. I could use string.Normalize with decomposition and drop the mark characters. That adds allocations on every row of every keystroke, and the comparer already does the work. I could keep ToUpper and add a null check in each lambda. That fixes the crash but not the search. The comparer option covers all three problems with one line of logic.

For the term, I trim e.NewTextValue once at the top of the handler into a local termo. A null value becomes String.Empty. Every emptiness check in the six paths then tests termo, not the raw text. Text that is only spaces becomes empty and takes the existing "cleared" path. For Ambiente that path re-applies ListaOIDS. For TarefaCaracterizacao it copies Obj. For the TpDados types it puts itensLista back. Trailing or leading spaces no longer take part in matching. I am deliberately not collapsing internal spaces. "sala a" should still need the words in that order with a space between them, as it does today.

Here is one input under both versions. With the Condicao_Perigosa list holding "Condição insegura" and "Piso molhado", typing "condicao" today gives an empty list. The new rule gives the single row "Condição insegura". The comparer treats "ção" and "cao" as equal once marks and case are ignored. Typing "PISO" gives "Piso molhado" under both versions, so plain ASCII searches keep their current results. For the Ambiente list with ListaOIDS ["7"], typing " sala " today matches only descriptions that contain "SALA" with a space on each side. Ambiente 7 is excluded either way. The new version searches for "sala" and finds "Sala A" and "Sala", and still leaves out OID 7.

The ordering behaviour stays the same. The Condicao_Perigosa path still filters the already sorted itensLista through Cast<CondicoesPerigosa>(), so results keep Descricao order, and its comment stays true. The other paths still build a List and set ItemsSource to null before assigning it, so the ListView rebuild behaviour does not change. The ListaOIDS exclusion in the Ambiente path stays in both of its branches, combined with the new match.

Null descriptions now simply do not match a non-empty search. They still appear when the search is cleared, because the cleared paths do not touch Descricao. Excluding them is the right answer: a row with no text cannot contain the text the user typed. This also removes the crash without a separate guard in each path. The helper is only ever called with a non-empty termo. The cleared paths return or branch before it is reached, so the fact that IndexOf of an empty string returns 0 has no effect.

One comment becomes wrong and has to change. The Ambiente path says matching ignores case "because both sides are upper-cased, so \"sala\" matches \"Sala A\"". After the change case is ignored by the comparison, and accents and surrounding spaces are too. I will rewrite that comment to give the accent example, and document the helper itself. The Ambiente path also called e.NewTextValue.ToString() on a value that is already a string. That goes away naturally, since the path now uses termo.

The tap handling, the constructors and the sort order do not change. Callers that open the page with lists of users, events, injuries, environments or tasks get the same items and the same ItemSelecionado and MessagingCenter behaviour. Only the set of rows shown while something is typed in the search box can differ. It now includes accent-differing matches and excludes nothing because of surrounding spaces.

A test should pin these cases down. With a CondicoesPerigosa description "Condição insegura", the term "condicao" must match, and so must "CONDIÇÃO". "Piso" must not match it. A search of "  " on a searchable list must show the same items as an empty search. For Ambiente, a term with trailing space "sala " must find "Sala", and an OID in ListaOIDS must stay out even when its description matches. An item with a null Descricao must not throw and must not appear for a non-empty term. Most of this can be exercised through the helper's behaviour. The blank-search case needs the handler itself.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -210,17 +211,35 @@
 			return itens;
 		}
 
+		/// <summary>
+		/// True when termo occurs in texto ignoring case and accents, so "condicao" finds
+		/// "Condição". A null texto never matches. termo is expected to be non-empty.
+		/// </summary>
+		private static bool ContemTexto(string texto, string termo)
+		{
+			if (texto == null)
+			{
+				return false;
+			}
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		private void TXTBuscarDados_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Surrounding spaces left by the keyboard are not part of the search; text that is
+			// only spaces counts as cleared.
+			string termo = e.NewTextValue == null ? String.Empty : e.NewTextValue.Trim();
+
 			if (Obj is List<Ambiente>)
 			{
 				List<Ambiente> Reservas;
 
-				if (!String.IsNullOrEmpty(e.NewTextValue))
-				{
-					// Matching ignores case because both sides are upper-cased, so "sala" matches
-					// "Sala A".
-					Reservas = ((List<Ambiente>)Obj).Where(x => !ListaOIDS.Contains(x.OID.ToString()) && x.Descricao.ToUpper().Contains(e.NewTextValue.ToString().ToUpper())).ToList();
+				if (!String.IsNullOrEmpty(termo))
+				{
+					// Matching ignores case and accents, so "sala" matches "Sala A" and "recepcao"
+					// matches "Recepção".
+					Reservas = ((List<Ambiente>)Obj).Where(x => !ListaOIDS.Contains(x.OID.ToString()) && ContemTexto(x.Descricao, termo)).ToList();
 				}
 				else
 				{
@@ -237,9 +256,9 @@
 			{
 				List<TarefaCaracterizacao> Reservas;
 
-				if (!String.IsNullOrEmpty(e.NewTextValue))
-				{
-					Reservas = ((List<TarefaCaracterizacao>)Obj).Where(x => x.Descricao.ToUpper().Contains(e.NewTextValue.ToString().ToUpper())).ToList();
+				if (!String.IsNullOrEmpty(termo))
+				{
+					Reservas = ((List<TarefaCaracterizacao>)Obj).Where(x => ContemTexto(x.Descricao, termo)).ToList();
 				}
 				else
 				{
@@ -252,7 +271,7 @@
 
 			else if (TpDados == TipoDados.Condicao_Perigosa)
 			{
-				if (String.IsNullOrEmpty(e.NewTextValue))
+				if (String.IsNullOrEmpty(termo))
 				{
 					this.ListaItens.ItemsSource = null;
 					this.ListaItens.ItemsSource = this.itensLista;
@@ -262,7 +281,7 @@
 
 				// Filters the already-sorted itensLista, so results keep alphabetical Descricao
 				// order.
-				var resultado = itensLista.Cast<CondicoesPerigosa>().ToList().Where(x => x.Descricao.ToUpper().Contains(e.NewTextValue.ToUpper())).ToList();
+				var resultado = itensLista.Cast<CondicoesPerigosa>().ToList().Where(x => ContemTexto(x.Descricao, termo)).ToList();
 
 				this.ListaItens.ItemsSource = null;
 				this.ListaItens.ItemsSource = resultado;
@@ -270,7 +289,7 @@
 
 			else if (TpDados == TipoDados.Usuario)
 			{
-				if (String.IsNullOrEmpty(e.NewTextValue))
+				if (String.IsNullOrEmpty(termo))
 				{
 					this.ListaItens.ItemsSource = null;
 					this.ListaItens.ItemsSource = this.itensLista;
@@ -278,7 +297,7 @@
 					return;
 				}
 
-				var resultado = itensLista.Cast<Domain.Usuario>().ToList().Where(x => x.Descricao.ToUpper().Contains(e.NewTextValue.ToUpper())).ToList();
+				var resultado = itensLista.Cast<Domain.Usuario>().ToList().Where(x => ContemTexto(x.Descricao, termo)).ToList();
 
 				this.ListaItens.ItemsSource = null;
 				this.ListaItens.ItemsSource = resultado;
@@ -286,7 +305,7 @@
 
 			else if (TpDados == TipoDados.EventoIndesejado || TpDados == TipoDados.LesaoDano)
 			{
-				if (String.IsNullOrEmpty(e.NewTextValue))
+				if (String.IsNullOrEmpty(termo))
 				{
 					this.ListaItens.ItemsSource = null;
 					this.ListaItens.ItemsSource = this.itensLista;
@@ -296,8 +315,8 @@
 
 				// One branch serves both types; TpDados picks the element type for the cast.
 				IEnumerable resultado = TpDados == TipoDados.EventoIndesejado
-					? (IEnumerable)itensLista.Cast<EventosIndesejado>().Where(x => x.Descricao.ToUpper().Contains(e.NewTextValue.ToUpper())).ToList()
-					: itensLista.Cast<LesoesDano>().Where(x => x.Descricao.ToUpper().Contains(e.NewTextValue.ToUpper())).ToList();
+					? (IEnumerable)itensLista.Cast<EventosIndesejado>().Where(x => ContemTexto(x.Descricao, termo)).ToList()
+					: itensLista.Cast<LesoesDano>().Where(x => ContemTexto(x.Descricao, termo)).ToList();
 
 				this.ListaItens.ItemsSource = null;
 				this.ListaItens.ItemsSource = resultado;
